The login form on the profile settings page can only be submitted by clicking the Login button. Pressing Enter in the username or password field does nothing useful, so a keyboard user has to reach for the mouse. After a failed attempt both fields are cleared, but nothing puts the cursor back in the form. The same is true after logging out. Enter in either field should submit the form when both fields are filled in. When one is still empty, Enter should move to that field instead. After a failure or a logout, the cursor should be back in the username field. The button's own behaviour stays as it is.

Today the only way to start a login is Login_Click, wired to the Login button. It copies UsernameText.Text and PasswordTxt.Text into username and pass. It sets the button caption to "Logging in" and calls the async void Login_DoWork, which disables the three controls, awaits NAccounts.LoginAsync, and then either shows the profile or resets the form with the "Error" text. Nothing in the code-behind reacts to the keyboard. Both fields are read through .Text, so they are plain TextBoxes. A single-line TextBox probably ignores Enter, which means typing a password and pressing Enter does nothing.

The failure path clears both fields and re-enables them, and its comment says the user has to retype the username too. Keyboard focus is left wherever it was. By then that is probably the disabled button, or nothing at all, so the user has to click back into the form before retyping. Logout has the same gap: it restores an empty, enabled form and leaves focus alone. The constructor's login branch makes the form visible without focusing anything either.

What I want is a small keyboard path into the existing flow, not a second login implementation. I take the body of Login_Click into a private BeginLogin: the copy of both fields, the "Logging in" caption, and the Login_DoWork call. Login_Click then just calls BeginLogin. The Enter key calls the same method, so the order of operations cannot drift between the two entry points, and username and pass are still set just before Login_DoWork reads them. The comment about async void moves along with the call and now says BeginLogin returns at the first await.

For the key itself I attach one handler, LoginField_PreviewKeyDown, to both UsernameText.PreviewKeyDown and PasswordTxt.PreviewKeyDown right after InitializeComponent. I wire it in code, not in the XAML, so the whole feature lives in this class. I choose the preview event over KeyDown on purpose. If either TextBox is declared with AcceptsReturn, the TextBox consumes Enter in its own key handling and a bubbling KeyDown handler would never see it. The preview handler always runs first. Because it marks Enter as handled, a multi-line field would not gain a newline either. Any key other than Key.Enter returns at once without touching Handled, so typing is unaffected. Key.Return is the same enum value, so the main Enter key is covered.

Once Enter is seen, the handler sets Handled and checks Login.IsEnabled. The button is disabled for the whole of a login attempt and re-enabled only on failure or logout, so it is the right signal for whether a new attempt may start. While a login runs, both fields are disabled too and should receive no key events. The check is only there so that the handler and the button can never disagree.

Next the handler deals with incomplete input. If UsernameText is empty, focus goes to UsernameText and nothing is sent. If the username is filled but PasswordTxt is empty, focus goes to PasswordTxt. This gives the natural flow of typing the name, pressing Enter, typing the password and pressing Enter again. Only when both fields hold text does it call BeginLogin. I use string.IsNullOrEmpty, not a whitespace check, because the button path sends whatever is typed, including spaces. I don't want Enter to judge a password more strictly than the server does.

I deliberately leave the button alone: clicking Login with empty fields still calls LoginAsync with empty strings, exactly as today. Moving that check into BeginLogin would change what a click does. The task only asks for the keyboard path and says the button's behaviour stays as it is.

For focus I add FocusUsernameField. It posts UsernameText.Focus() through this.Dispatcher.BeginInvoke at DispatcherPriority.Input rather than calling it directly. In the constructor the control is not in a visual tree yet, so an immediate Focus() would simply fail. In LogoutBtn_Click, LoginView has only just been switched from Collapsed to Visible. Posting at Input priority lets the pending Loaded and layout work run first, because Input sits below Loaded in the dispatcher order. Focus is then asked for once the field can actually take it. In the constructor this probably runs after the page has been attached by whatever hosts it, which is normal for a settings page. If it runs too early anyway, Focus() just returns false and nothing breaks. The helper is called at the end of the constructor's login-form branch and at the end of the logout handler.

The failure path already runs inside Dispatcher.Invoke, on the UI thread, right after UsernameText.IsEnabled has been set back to true and the text cleared. There the visible, enabled field can take focus synchronously, so I call UsernameText.Focus() directly as the last statement in that block, after the new DropShadowEffect is applied. Focusing the username rather than the password fits the existing comment: both fields are emptied and the user retypes from the top.

LoginField_PreviewKeyDown and FocusUsernameField need two imports. System.Windows.Input provides KeyEventArgs and Key, and System.Windows.Threading provides DispatcherPriority. KeyEventArgs is unambiguous here because no WinForms namespace is imported. Action comes from System, which is already in use. No public member changes name or signature. Login_Click keeps its handler signature so the XAML binding still holds, and every new member is private.

Two comments become wrong and need mending. The file header says Login_Click copies the fields; it now says Login_Click, or Enter in either login field, does. The doc comment on pass and username names Login_Click as where they are copied; it now names BeginLogin and both of its triggers.

Some examples. With "ana" in UsernameText, PasswordTxt empty and focus in the username field, pressing Enter today probably does nothing. With the new lines the key is handled, the username check passes, the password check fails, and focus moves to PasswordTxt without any call to LoginAsync. With "ana" and "pw", pressing Enter in PasswordTxt today does nothing. Now it calls BeginLogin: username becomes "ana", pass becomes "pw", the button reads "Logging in", and Login_DoWork disables the form and awaits LoginAsync("ana", "pw"). If that returns false, the form shows "Try Again" and "Error" as before, with the cursor now blinking in the emptied username field.

A few edge cases remain. Pressing Enter while the profile is shown cannot reach the handler, because LoginView is collapsed. Pressing Enter repeatedly during an attempt is blocked twice over, by the disabled fields and by the Login.IsEnabled check. Holding Enter after a failure re-enters an empty username field, and the handler only refocuses it. So auto-repeat cannot fire a burst of empty logins.

A UI test should pin down a few things. Enter with both fields filled calls LoginAsync once with the typed values. Enter with either field empty makes no call and focuses the first empty field. Non-Enter keys still reach the TextBox. After a failed login the username field has keyboard focus, and after logout the username field is focused once the dispatcher has drained. A final check should confirm that clicking the button with empty fields still attempts the login, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows either a login form or the signed-in profile, depending on NAcSession.IsLoggedIn when the
- * view is built. Login_Click copies the username and password fields, then Login_DoWork locks the
- * form, calls NAccounts.LoginAsync and stores the returned session. On success it awaits
+ * view is built. Login_Click, or Enter in either login field, copies the username and password
+ * fields, then Login_DoWork locks the form, calls NAccounts.LoginAsync and stores the returned
+ * session. On success it awaits
  * TryAutoLogin before ShowProfile fills in the name and paid status. Logout clears the shared
  * session and restores the empty, enabled form.
  */
@@ -9,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 namespace ElroRo.Windows.SettingsPages
 {
     /// <summary>
@@ -21,7 +24,8 @@
         /// </summary>
         private bool LoginSucceeded;
         /// <summary>
-        /// pass and username are copied from the fields in Login_Click and passed to LoginAsync.
+        /// pass and username are copied from the fields in BeginLogin, reached from the Login
+        /// button or the Enter key, and passed to LoginAsync.
         /// </summary>
         private string pass;
         private string username;
@@ -29,6 +33,10 @@
         public ProfileView()
         {
             InitializeComponent();
+            // Enter in either field submits the form, the same as clicking Login. Preview events
+            // are used so the TextBox cannot swallow the key first.
+            UsernameText.PreviewKeyDown += LoginField_PreviewKeyDown;
+            PasswordTxt.PreviewKeyDown += LoginField_PreviewKeyDown;
             // Checked once when the view is built; the profile branch needs session set, since
             // ShowProfile reads session.Username.
             if (ElroRo.Wrapper.NAcSession.IsLoggedIn) 
@@ -40,6 +48,7 @@
             {
                 Logout.Visibility = Visibility.Collapsed;
                 LoginView.Visibility = Visibility.Visible;
+                FocusUsernameField();
             }
 
         }
@@ -57,16 +66,69 @@
             PasswordTxt.IsEnabled = true;
             Login.Content = "Login";
             Login.IsEnabled = true;
+            FocusUsernameField();
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
+        {
+            BeginLogin();
+        }
+
+        /// <summary>
+        /// Enter in UsernameText or PasswordTxt starts a login once both fields hold text. While a
+        /// field is still empty, Enter moves focus to the first empty one instead of sending.
+        /// </summary>
+        private void LoginField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled either way, so Enter never reaches the field itself.
+            e.Handled = true;
+            // The button is disabled for the whole attempt, so it decides whether a new one may
+            // start.
+            if (!Login.IsEnabled)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(UsernameText.Text))
+            {
+                UsernameText.Focus();
+                return;
+            }
+            if (string.IsNullOrEmpty(PasswordTxt.Text))
+            {
+                PasswordTxt.Focus();
+                return;
+            }
+            BeginLogin();
+        }
+
+        /// <summary>
+        /// Shared by the Login button and the Enter key. The button still sends whatever is typed,
+        /// empty fields included.
+        /// </summary>
+        private void BeginLogin()
         {
             username = UsernameText.Text;
             pass = PasswordTxt.Text;
             Login.Content = "Logging in";
-            // Login_DoWork is async void, so this handler returns at its first await and the UI
+            // Login_DoWork is async void, so BeginLogin returns at its first await and the UI
             // keeps running during the login.
             Login_DoWork();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus in UsernameText once pending load and layout work has run, so it
+        /// also works right after LoginView is made visible.
+        /// </summary>
+        private void FocusUsernameField()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UsernameText.Focus();
+            }), DispatcherPriority.Input);
         }
         /// <summary>
         /// All inputs stay disabled for the whole attempt, so the stored username and pass can't
@@ -113,6 +175,8 @@
                     // Resets any earlier effect and gives the error text a white glow: zero depth
                     // and direction spread the 16-pixel blur evenly around it.
                     LoginText.Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = RenviLin.NBrush.HexToColor("#FFF"), Direction = 0, ShadowDepth=0, Opacity=1, BlurRadius=16 };
+                    // Both fields are empty again, so typing restarts in the username field.
+                    UsernameText.Focus();
                 });
             }
         }
